When the same colleague appears twice in a group's user list, both tiles are given the first cell of that entry, and the cells meant for the later entries stay empty. Each entry in the list should get the cell for its own position, so that a group with repeated members still fills its table in order and marks every used cell as occupied.

Today LoadUsers walks the user list with a foreach and recovers each entry's position with _BLFUsers.IndexOf(item). IndexOf returns the first match, so the position depends on the value of the entry and not on where the loop is. The comment above that call already admits this: an entry listed twice gets the first cell both times. The cell it picks is used for three things. It is flagged with isEmpty = false, it is handed to UCUser.LoadUser, and its column and row place the tile through tLP_Users.Controls.Add. A repeat therefore sends two tiles to the same coordinates and flags the same Cell object twice. The cell at the repeat's real position is never flagged and never receives a tile.

Take the list [A, B, A], where the third entry is the same object as the first. IndexOf gives 0, 1 and 0, so cells 0, 1 and 0 are used, cell 2 keeps isEmpty true and has no tile assigned to it, and two tiles share cell 0's column and row. With the position taken from the loop counter the same list uses cells 0, 1 and 2, and each cell gets exactly one tile. For a list with no repeats, such as [A, B, C], both ways give 0, 1 and 2, so ordinary groups lay out exactly as before. IndexOf also compares with Equals. If UsersEntity probably defines equality by value, two separate but equal entries collide in the same way, and indexing by position covers that case too.

The cure is to let the loop count positions itself: a for loop from 0 to _BLFUsers.Count, with the item read as _BLFUsers[i] and the cell as Cells_All[i]. I prefer this to removing duplicates before the loop. LoadGroup sizes the cell list, the extra height and the number of added rows from _BLFGroup.BLFGroupUsers.Count, and that count includes the repeats. Dropping entries in LoadUsers would leave rows and height allotted for tiles that never come. Set_UserPresence already says that a person listed twice is updated in both places, so two tiles for one person is expected behaviour. Only their shared cell is the fault.

Nothing else needs to change. The debug log lines stay as they are, and the anchor handling and the LoadUser call are kept word for word. A list longer than Cells_All still throws at the indexer and is caught and logged by the surrounding catch, as the field comment describes. That comment stays true because the cell index is still the user's position. The comment next to IndexOf becomes false and has to be replaced with one that says each entry takes the cell at its own position. Indexing by position also drops the linear search that IndexOf made on every pass, although group sizes are probably too small for that to matter.

A test should load a group whose user list holds the same entity twice. It should check that the tiles receive distinct cells, that every cell for the user count ends up with isEmpty false, and that a list without repeats gets the same cells as today.

@@ -95,11 +95,11 @@
             try
             {
                 Log4Net.WriteLog("1 - LoadUsers ", LogType.DEBUG);
-                foreach (var item in _BLFUsers)
+                // Each entry takes the cell at its own position in the list, so an entry listed
+                // twice still gets two different cells and no cell is left out.
+                for (int i = 0; i < _BLFUsers.Count; i++)
                 {
-                    // IndexOf returns the first match, so an entry listed twice would get the
-                    // first cell both times.
-                    int i = _BLFUsers.IndexOf(item);
+                    var item = _BLFUsers[i];
                     var cell = Cells_All[i];
                     // The cell is marked as occupied before the tile takes it.
                     cell.isEmpty = false;
